A defensive limit break can only resolve through its cutscene. When the skill's name is empty or "None", or its prefab cannot be loaded, the gauge is spent and the screen fades out, but nothing can play: the buffs and heals never land and the battle is stuck. Such a skill should still take effect, directly on the battlefield with no fade or camera change, and the action should then finish normally. A named skill with no usable prefab should leave a console warning, and a null prefab name should fall back to the skill id like an empty one. Skills with a working cutscene should play as they do now.

The action ties two separate things together: showing the limit break and making it count. Buffs, heal particles and the weapon effect cleanup all sit in the tail of onFadeComplete, and that only runs once the cutscene has played and the attacker raises OnDoneSkill. If there is no cutscene, nothing reaches that tail.

The code half admits that a skill may have no cutscene. initSkillCharacter checks the name and creates nothing when it is empty or "None". That check comes too late, though. By then castSkill has already changed the gauge by minus Cost, subscribed StartSkill and called EndScene on the fader, so the screen is already dark.

StartSkill does not know that nothing was spawned. It moves the attacker to the LimitBreak layer, switches the battle camera off and calls PlayCameraAnimation on skillController. On a first use that field is null, so the call throws. BattlerActionController keeps a single SkillDefense in a field and calls initAction on it, so on a later use the field may still point to a controller that onFadeComplete has already destroyed, which is no better.

Take a skill named "None" with a Cost of 100 and two living targets. Under the present lines the gauge drops by 100, the fade starts, initSkillCharacter skips its whole body and PlayCameraAnimation fails. onDone is never set by onFadeComplete, StartScene is never called, and neither target receives anything. The player pays for the skill and is left with a black screen.

A missing asset ends the same way by another path. If the name is "Aegis" but no prefab exists at the path built from PrefabName, Resources.Load returns null and Instantiate throws on it. A prefab whose root lacks a BattlerSkillController fails one step later, at skillController.init. To this action all three cases mean the same thing: there is no cutscene to play.

So I want that question answered before the fade starts, and a second route when the answer is no. findSkillPrefab does the name check, builds the path, loads the asset and confirms that the controller component is on its root, which is where initSkillCharacter looks for it on the instance. It returns either a prefab that can be played or null, and initAction stores the result right after it picks defensiveSkill. Because every initAction overwrites the field, a reused action object cannot inherit the previous skill's prefab.

The obvious smaller fix is to bail out inside StartSkill when no controller exists. I don't like it: the screen would go dark and come back with nothing shown in between, and StartSkill would need a second exit that undoes part of its own setup. Setting onDone and skipping the skill is worse still, since the gauge would be spent for nothing. Deciding in castSkill means the fader, cameras, layers and parents are never touched on the new route, so there is nothing to restore.

For the effects I split onFadeComplete at the point where the stage has been put back. What follows becomes resolveSkill: the IsOnSkill bracket, the loop that skips dead targets, and the DeactiveParticle pass over WeaponFX. Both routes call it, so they cannot drift apart in what a skill gives. On the cutscene route the order stays as it is: resolve, destroy the spawned object, set onDone, then StartScene.

castSkill can then be written as the three outcomes it really has. If every target is dead, onDone is set, as today. If a prefab is at hand, StartSkill is subscribed and the fade begins with the same FadeSpeed of 0.1f. Otherwise resolveSkill runs and onDone is set. The present loop with its sent flag only expresses "at least one target is alive", which is exactly the opposite of the TrueForAll test beneath it, so a single test covers both. An empty target list passes TrueForAll and finishes at once, just as it does now.

With the new lines, the "None" skill with Cost 100 still lowers the gauge by 100, then both living targets go through resolveSkill in the same call and onDone becomes true. The screen never darkens, so the heal particles are seen on the battlefield. With "Aegis" and a valid prefab, the route is the fade, StartSkill and onFadeComplete, as before.

A skill type other than UltimateDefense has onDone set already in initAction, yet castSkill still runs once for it. I keep that. Without a cutscene, such a skill now resolves in that one call, before the 1.5 second wait that the comment there mentions. The comment only speaks of the fade-out, so it has to cover the second case too.

Loading in initAction has a cost: a heavy prefab is now read before the fade instead of behind a black screen, so any hitch would be visible. I accept that, because the choice of route depends on the result. The other cost is lifetime. The action object is long-lived, and a stored prefab reference would keep the asset in memory, so initSkillCharacter drops it once the instance exists.

Two smaller decisions belong to the lookup. The present comparison with string.Empty lets a null PrefabName through and builds a path with no file name; with the new fallback that would quietly hide a cutscene that IdSkill could find, so IsNullOrEmpty is the right test. And a skill with a real name but no playable prefab is probably a content mistake, so it gets a warning with its path. An empty name or "None" is a deliberate choice and stays silent.

A test should pin the route by what it touches. With the name "None" and one living and one dead target, the gauge falls by Cost once, the fader is never asked to end the scene, only the living target is served, and onDone is true after castSkill. The same should hold for a name whose prefab is missing, plus the warning. With a valid prefab, the effects must not land before OnDoneSkill. Last, running a cutscene skill and then a "None" skill on the same action object shows that nothing carries over.

@@ -1,11 +1,15 @@
 /*
  * Runs a defensive limit-break skill as a battle action driven by a coroutine. initAction picks
- * the skill and targets, and castSkill charges the gauge and starts a screen fade-out. The
- * fade-out event calls StartSkill, which spawns the skill prefab, switches to the skill camera and
- * plays its camera animation. When the attacker's state controller raises OnDoneSkill,
- * onFadeComplete restores cameras, layers and parents, applies the skill's buffs and a heal
- * particle to each living target, and fades back in. Update then waits 1.5 seconds after onDone
- * before reporting the action finished.
+ * the skill, its cutscene prefab and the targets, and castSkill charges the gauge. From there the
+ * skill takes one of two routes.
+ * With a cutscene prefab, castSkill starts a screen fade-out whose event calls StartSkill, which
+ * spawns the prefab, switches to the skill camera and plays its camera animation. When the
+ * attacker's state controller raises OnDoneSkill, onFadeComplete restores cameras, layers and
+ * parents, resolves the skill and fades back in.
+ * Without one, castSkill resolves the skill right on the battlefield, and the fader, the cameras
+ * and the attacker's place in the hierarchy are left alone.
+ * Resolving gives the skill's buffs and a heal particle to each living target. Update then waits
+ * 1.5 seconds after onDone before reporting the action finished.
  */
 using System;
 using System.Collections;
@@ -42,6 +46,12 @@
     BattlerSkillController skillController;
 
     /// <summary>
+    /// Cutscene prefab of the current skill, looked up by initAction; null when the skill has no
+    /// playable cutscene and has to resolve on the battlefield.
+    /// </summary>
+    GameObject skillPrefab;
+
+    /// <summary>
     /// Depth-of-field transform from the camera controller; reparented onto the attacker during the
     /// skill and reset with resetDOF afterwards.
     /// </summary>
@@ -64,6 +74,9 @@
 
         TempTarget = new List<Battler>();
         defensiveSkill = (attacker.Character as MainCharacter).BattleOffensiveSkill;
+        // Looked up before anything is cast, because castSkill picks its route by it; assigned on
+        // every call, so a reused action never keeps the prefab of an earlier skill.
+        skillPrefab = findSkillPrefab();
 
         dofTrans = _CameraAnim.GetDOF();
 
@@ -97,7 +110,8 @@
         
         // A skill type other than UltimateDefense marks the action done here, but Update still
         // calls castSkill once before it first checks onDone, so the gauge is charged and the
-        // fade-out is started before the 1.5 second wait.
+        // fade-out is started, or the skill is resolved when it has no cutscene, before the 1.5
+        // second wait.
         if(defensiveSkill.SkillType != SkillTypes.UltimateDefense)
         {
             onDone = true;
@@ -106,28 +120,53 @@
 
     /// <summary>
     /// Loads the skill prefab from Resources under Battle/LimitBreak/, using PrefabName or, when
-    /// that is empty, IdSkill; nothing is created when the skill name is empty or "None".
+    /// that is null or empty, IdSkill. Returns null when there is no cutscene to play: the skill
+    /// name is empty or "None", the prefab is missing, or its root has no BattlerSkillController.
+    /// </summary>
+    GameObject findSkillPrefab()
+    {
+        string skillName = defensiveSkill.GetName();
+        if (string.IsNullOrEmpty(skillName) || skillName == "None")
+        {
+            return null;
+        }
+
+        string path = "Battle/LimitBreak/" + (string.IsNullOrEmpty(defensiveSkill.PrefabName) ? defensiveSkill.IdSkill : defensiveSkill.PrefabName);
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null || prefab.GetComponent<BattlerSkillController>() == null)
+        {
+            // A named skill is expected to have a cutscene, so this is most likely a content
+            // mistake; the skill still takes effect.
+            Debug.LogWarning("Limit break '" + skillName + "' has no playable cutscene at " + path + ", it resolves on the battlefield.");
+            return null;
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Spawns the cutscene from skillPrefab; only reached on the cutscene route, where the prefab
+    /// is known to be playable.
     /// </summary>
     void initSkillCharacter()
     {
-        MainCharacter mainChar = (attacker.Character as MainCharacter);
-        if (!string.IsNullOrEmpty(mainChar.BattleOffensiveSkill.GetName()) && mainChar.BattleOffensiveSkill.GetName() != "None")
-        {
-            GameObject anim = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Battle/LimitBreak/" + (defensiveSkill.PrefabName != string.Empty ? defensiveSkill.PrefabName : defensiveSkill.IdSkill)));
-            anim.name = "LimitBreak";
-
-            skillController = anim.GetComponent<BattlerSkillController>();
-            skillController.init(defensiveSkill);
-
-            // Detaches the fader's grandparent from the hierarchy; onFadeComplete puts it back
-            // under Battle.Instance.
-            fader.transform.parent.parent = null;
-        }
+        GameObject anim = UnityEngine.Object.Instantiate(skillPrefab);
+        anim.name = "LimitBreak";
+        // The action object outlives the skill, so holding on to the prefab would keep the asset
+        // in memory.
+        skillPrefab = null;
+
+        skillController = anim.GetComponent<BattlerSkillController>();
+        skillController.init(defensiveSkill);
+
+        // Detaches the fader's grandparent from the hierarchy; onFadeComplete puts it back
+        // under Battle.Instance.
+        fader.transform.parent.parent = null;
     }
 
     /// <summary>
     /// The body runs only on the first call, because onExecuted stays set; the gauge changes by
-    /// minus Cost, so a Cost of 100 lowers it by 100.
+    /// minus Cost, so a Cost of 100 lowers it by 100. The skill then goes through its cutscene or,
+    /// when it has none, takes effect at once.
     /// </summary>
     void castSkill()
     {
@@ -135,29 +174,26 @@
         {
             attacker.ChangeGauge(-defensiveSkill.Cost);
             onExecuted = true;
-            List<GameObject> fx = new List<GameObject>();
-            bool sent = false;
-            for (int i = 0; i < targets.Count; i++)
-            {
-                Battler target = targets[i];
-                // Only the first living target subscribes StartSkill and starts the fade, so the
-                // skill plays once however many targets are alive.
-                if (target.BattlerState != BattlerState.Dead)
-                {
-                    if (targets.Count > 0 && !sent)
-                    {
-                        sent = true;
-                        fader.OnFadeOut += StartSkill;
-                        fader.FadeSpeed = 0.1f;
-                        fader.EndScene();
-                    }
-                }
-            }
-
-            // With no living target, no fade is started, so the action is finished here instead of
-            // waiting for OnDoneSkill.
+
             if (targets.TrueForAll(x => x.BattlerState == BattlerState.Dead))
             {
+                // With no living target, no fade is started, so the action is finished here instead
+                // of waiting for OnDoneSkill.
+                onDone = true;
+            }
+            else if (skillPrefab != null)
+            {
+                // Subscribed once for the whole target list, so the skill plays once however many
+                // targets are alive.
+                fader.OnFadeOut += StartSkill;
+                fader.FadeSpeed = 0.1f;
+                fader.EndScene();
+            }
+            else
+            {
+                // No cutscene means no OnDoneSkill to wait for: the effects land in plain view and
+                // the action is finished.
+                resolveSkill();
                 onDone = true;
             }
         }
@@ -184,6 +220,8 @@
         _CameraAnim.Activate(false);
         attacker.gameObject.SetLayer(LayerMask.NameToLayer("LimitBreak"));
 
+        // Always set by initSkillCharacter above, since castSkill starts the fade only with a
+        // playable prefab at hand.
         skillController.PlayCameraAnimation(attacker, targets);
     }
 
@@ -220,6 +258,24 @@
         _CameraAnim.onSkill = false;
         _CameraAnim.Activate(true);
         _CameraAnim.resetDOF();
+
+        resolveSkill();
+
+        // Destroying the prefab ends this use of skillController; onDone then lets Update finish,
+        // and StartScene fades the screen back in.
+        UnityEngine.Object.Destroy(skillController.gameObject);
+        onDone = true;
+
+        fader.StartScene();
+    }
+
+    /// <summary>
+    /// Makes the skill count: buffs and a heal particle for each living target, then the
+    /// attacker's weapon effects are switched off. Shared by the cutscene route and the battlefield
+    /// route, so it touches neither the fader nor the cameras and leaves onDone to the caller.
+    /// </summary>
+    private void resolveSkill()
+    {
         // Buff sends and heal particles happen between IsOnSkill(true) and IsOnSkill(false); dead
         // targets are skipped and get neither.
         ItemController._Instance.IsOnSkill(true);
@@ -246,12 +302,6 @@
         {
             attacker.WeaponFX[index].DeactiveParticle();
         }
-        // Destroying the prefab ends this use of skillController; onDone then lets Update finish,
-        // and StartScene fades the screen back in.
-        UnityEngine.Object.Destroy(skillController.gameObject);
-        onDone = true;
-
-        fader.StartScene();
     }
 
     /// <summary>
